After a preset is picked and then changed, say by making the text bold or picking another background colour, the preset selection still shows that preset, although the current style no longer is it. The selection should always tell the truth. It should show the preset the current style equals, show none once the style has been customised, and show the preset again when the edits make the style match it. Picking a preset also fires the style-changed notification once for every setting the controls are told about. It should fire once per real change.

Each command that the main window binds to is made in AddCommand. Its DataChanged handler applies the new data to Program.CurrentStyle and then raises CurrentStyleChanged. The "Style" command is the odd one out. Its data is one of the preset objects from Program.Styles. Its handler copies that preset into CurrentStyle and calls ShowCurrentStyle, which pushes every setting back into the FontFamily, FontSize, Bold, Italic, Underline and colour commands so the bound controls show them.

Two things follow from this. Nothing ever writes to the "Style" command except the user and the one SetData call in Initialize. So once any single setting changes, the preset selection goes stale. If the user picks a preset whose text is not bold and then turns Bold on, the gallery still claims that preset, even though CurrentStyle differs from it. Second, ShowCurrentStyle goes through SetData. Each value a command does not already hold probably fires its DataChanged, which re-applies the same value and raises CurrentStyleChanged again. Picking one preset can therefore raise the event up to seven extra times on top of the outer raise. Each raise probably makes the form redraw its preview.

What I want is a selection that follows the style. After every real change, the "Style" command should hold a preset that matches CurrentStyle, or null when none does. The echoes from our own SetData calls should be recognised and ignored. I could make the "Style" handler remember the last picked preset and clear the selection on any later change. But then the selection would never come back when the user undoes their tweak by hand, and it would say nothing when a tweak happens to produce another preset. Comparing CurrentStyle with the presets each time is cheap, because there are only a handful, and it is always correct.

For the echoes I add a static flag, updatingCommands. ShowCurrentStyle sets it around its SetData calls, and so does the new method that writes the matching preset into "Style". The handler made by AddCommand returns at once while the flag is set. Skipping apply there is safe, because every value ShowCurrentStyle writes was just read from CurrentStyle, so re-applying it changed nothing anyway. The flag is saved and restored rather than simply cleared, and this matters. ShowCurrentStyle runs inside the "Style" handler, which itself runs inside an AddCommand handler. A nested call must not switch suppression off early. A try/finally keeps the flag right if a setter throws.

After apply, the AddCommand handler calls ShowMatchingPreset and then raises CurrentStyleChanged exactly as before. ShowMatchingPreset first keeps the current selection if it is a Style that still matches. This matters when two presets are identical, since otherwise picking the second one would jump the selection to the first. Otherwise it takes the first preset in Program.Styles that matches, or null, and writes it with the flag set. That way the "Style" handler does not copy it back over CurrentStyle.

The comparison sits in a small Matches helper over the seven settings the commands expose. Font family names are compared ignoring case, as Windows treats them. Colours are compared by ToArgb, because Color equality also compares names, and a black built from ARGB values would otherwise differ from Color.Black. FontSize is compared with ==, since the values come either from presets or from Convert.ToSingle of the control's data, with no arithmetic in between.

Null is now a real value of the "Style" command, so the "Style" handler returns when its data is null instead of failing on the cast and CopyTo. Our own writes of null never reach it, because the flag short-circuits the handler. The guard covers a bound gallery that clears its selection by itself. In that case the AddCommand handler still runs ShowMatchingPreset, so a style that still equals a preset gets it selected again. The class summary gains a clause about keeping the selection in step.

Take Initialize as the first example. SetData("Style", Program.Styles[0]) runs the "Style" handler. CurrentStyle becomes a copy of the first preset, ShowCurrentStyle pushes its settings without echo events, the selection already matches, and CurrentStyleChanged fires once. The trailing ShowCurrentStyle call then raises nothing. Before, each echo raised its own event. Now take a user who turns Bold on for a preset that is not bold. Before, Bold becomes true, one event fires, and the gallery still shows the preset. After, Bold becomes true, and unless some other preset has exactly these settings the "Style" data becomes null. One event fires. Turning Bold off again brings back the match, and the preset is selected again.

A test should pin down several things. Changing one setting clears the selection. Reverting it restores the selection. A change that reproduces another preset selects that preset. Picking a preset raises CurrentStyleChanged exactly once. A "Style" command set to null leaves CurrentStyle untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The commands that the main window's controls bind to by name, and their handlers, which
-    /// change Program.CurrentStyle.
+    /// change Program.CurrentStyle and keep the "Style" command on the preset it matches.
     /// </summary>
     internal static class ApplicationLogic
     {
@@ -19,10 +19,16 @@
         /// <summary>Raised after a command changed Program.CurrentStyle.</summary>
         public static event EventHandler CurrentStyleChanged;
 
+        /// <summary>True while the commands are being given CurrentStyle's settings; their handlers then ignore the echo.</summary>
+        private static bool updatingCommands;
+
         public static void Initialize()
         {
             AddCommand("Style", data =>
             {
+                // Null means no preset is picked, as when the current style matches none of them.
+                if (data == null)
+                    return;
                 ((Style)data).CopyTo(Program.CurrentStyle);
                 ShowCurrentStyle();
             });
@@ -54,7 +60,11 @@
         {
             new Command(name).DataChanged += (sender, e) =>
             {
+                // Data given by ShowCurrentStyle or ShowMatchingPreset already agrees with CurrentStyle.
+                if (updatingCommands)
+                    return;
                 apply(e.Command.Data);
+                ShowMatchingPreset();
                 if (CurrentStyleChanged != null)
                     CurrentStyleChanged(null, EventArgs.Empty);
             };
@@ -69,13 +79,63 @@
         private static void ShowCurrentStyle()
         {
             Style style = Program.CurrentStyle;
-            SetData("FontFamily", style.FontFamily);
-            SetData("FontSize", style.FontSize);
-            SetData("Bold", style.Bold);
-            SetData("Italic", style.Italic);
-            SetData("Underline", style.Underline);
-            SetData("TextColor" + style.TextColor.Name, true);
-            SetData("BackgroundColor" + style.BackgroundColor.Name, true);
+            bool wasUpdating = updatingCommands;
+            updatingCommands = true;
+            try
+            {
+                SetData("FontFamily", style.FontFamily);
+                SetData("FontSize", style.FontSize);
+                SetData("Bold", style.Bold);
+                SetData("Italic", style.Italic);
+                SetData("Underline", style.Underline);
+                SetData("TextColor" + style.TextColor.Name, true);
+                SetData("BackgroundColor" + style.BackgroundColor.Name, true);
+            }
+            finally
+            {
+                updatingCommands = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Gives the "Style" command the preset that CurrentStyle matches, or null when it matches none,
+        /// so the preset selection never shows a style that was changed afterwards.
+        /// </summary>
+        private static void ShowMatchingPreset()
+        {
+            Style selected = CommandManager.FindCommandByName("Style").Data as Style;
+            if (selected != null && Matches(selected, Program.CurrentStyle))
+                return;
+            Style match = null;
+            foreach (Style preset in Program.Styles)
+            {
+                if (Matches(preset, Program.CurrentStyle))
+                {
+                    match = preset;
+                    break;
+                }
+            }
+            bool wasUpdating = updatingCommands;
+            updatingCommands = true;
+            try
+            {
+                SetData("Style", match);
+            }
+            finally
+            {
+                updatingCommands = wasUpdating;
+            }
+        }
+
+        private static bool Matches(Style preset, Style style)
+        {
+            return string.Equals(preset.FontFamily, style.FontFamily, StringComparison.OrdinalIgnoreCase)
+                && preset.FontSize == style.FontSize
+                && preset.Bold == style.Bold
+                && preset.Italic == style.Italic
+                && preset.Underline == style.Underline
+                && preset.TextColor.ToArgb() == style.TextColor.ToArgb()
+                && preset.BackgroundColor.ToArgb() == style.BackgroundColor.ToArgb();
         }
     }
 }
